Photos taken in portrait on most phones are stored as landscape pixels with an EXIF tag saying how to turn them. The image resizer ignores that tag. Scaled copies come out lying on their side, because re-encoding drops the tag. The size limit is also checked against the wrong sides, so a portrait photo in a tall box ends up much smaller than it could be. Small photos that are copied as they are keep the tag, so they appear sideways wherever it is ignored.

Every resized image should come out upright, including mirrored orientations. It should fit the box as it will be viewed, and it should never be enlarged.

ResizeImage works only in the frame the pixels are stored in. It reads the bounds with InJustDecodeBounds, asks CalculateInSampleSize for a power-of-two factor against MaxWidth and MaxHeight, and decodes. It then computes ratio as the smaller of MaxWidth / sourceWidth and MaxHeight / sourceHeight, and either copies the file or scales it with CreateScaledBitmap and compresses it. BitmapFactory never looks at the EXIF orientation tag, and Compress writes a bare JPEG or PNG. Whatever orientation the camera recorded is therefore lost in the scaled branch.

There are two visible consequences. First, the pixels are written in their stored orientation, so a phone photo taken upright ends up sideways in the target. Second, the box is compared against the stored sides rather than the viewed ones. Take a 4000x3000 stored image with orientation 6 (turned a quarter clockwise) and a 1000x2000 box. Today CalculateInSampleSize gets 1000x2000: photoHeight 1500 is not above 2000, so the factor is 1. The ratio is min(1000/4000, 2000/3000) = 0.25, which gives 1000x750 landscape pixels. That is a sideways picture using only 750 of the 2000 available rows.

The copy branch has a quieter version of the problem. A 1050x1000 photo with orientation 6 in a 1000x1000 box has a ratio of about 0.95 and sample size 1, so File.Copy runs. The copy keeps the tag, so it is only upright where the viewer honours EXIF, which Android's own BitmapFactory does not. That leaves the two branches inconsistent: large photos come out sideways without a tag, and small ones carry a tag that is probably ignored downstream.

My plan is to read the orientation once, right after the bounds decode, with Android.Media.ExifInterface. It sits in the same Android binding the file already uses through Android.Graphics and Android.Util. I will write it fully qualified, as the file already does with Android.Util.Log. A using for Android.Media would pull in names like Stream and Orientation that could clash. The read goes into a small helper. A constructor failure, such as an unreadable file or one without EXIF (any PNG), yields 1. Any value outside 1 to 8, including the undefined 0, is also treated as 1, so the rest of the method only ever sees a valid orientation.

Orientations 5 to 8 (transpose, rotate 90, transverse, rotate 270) swap width and height when shown. I would rather not rotate first and then size, which would mean decoding and turning a full-size bitmap. Instead I swap the box's sides and keep all measuring in the stored frame. CalculateInSampleSize and the ratio then both use the swapped box. CalculateInSampleSize itself stays untouched; it simply receives the box expressed in the stored frame. Its comment still holds, because the sampled decode still stays above the box on both sides.

The copy branch gains one more condition: the orientation has to be normal. A turned or mirrored source always goes through the re-encode, so every target is upright and untagged. There is a subtlety here. The copy branch was also what kept a small image from being enlarged, since any ratio above 0.9 with sample size 1 was copied. A turned source can now reach the scaling branch with a ratio above 1, so that branch caps ratio at 1. For normal orientation this changes nothing in practice. The else branch is only entered with ratio at most 0.9 or with a sample size above 1, and the sampled decode is larger than the box on both sides, so ratio is already below 1.

For the scaling itself I keep CreateScaledBitmap exactly as it is when the orientation is normal, so existing output stays byte-for-byte what it is today. For the other seven cases a second step after CreateScaledBitmap would be the obvious route, but it has a trap. With the cap at 1, CreateScaledBitmap can return the very same instance as its source when the size does not change. Disposing that through the using block and then calling bitmap.Recycle() on it afterwards would be unsafe. So I build one Matrix instead: PostScale to the target size in the stored frame, then the turn or mirror. I pass it to Bitmap.CreateBitmap over the whole source. A matrix with a rotation or a negative scale is never the identity, so CreateBitmap always returns a fresh bitmap. The existing dstBmp.Recycle() and bitmap.Recycle() then keep working on two distinct objects. CreateBitmap also shifts the mapped bounds back to the origin, so negative coordinates from the rotation or mirroring do not matter.

I checked the matrix cases against screen coordinates with y pointing down. PostRotate(90) maps (x, y) to (−y, x), which is the clockwise quarter turn orientation 6 needs; orientation 8 uses 270. Transpose (5) must map (x, y) to (y, x), which is rotate 90 followed by PostScale(-1, 1). Transverse (7) must map (x, y) to (−y, −x), which is rotate 270 followed by the same horizontal mirror. Orientations 2 and 4 are plain mirrors, horizontal and vertical, and 3 is rotate 180.

With the new code the first example becomes this. The box is swapped to 2000x1000. CalculateInSampleSize gets photoWidth 2000, which is not above 2000, so the factor stays 1. The ratio is min(2000/4000, 1000/3000) ≈ 0.333, so the stored frame is 1333x1000. After the quarter turn the target is 1000x1333 and upright, inside the 1000x2000 box, with nearly twice the height it had before. For the 1050x1000 photo with orientation 6, the ratio is about 0.952, so it is scaled to 1000x952 and turned to 952x1000 instead of copied. An 800x600 photo with orientation 6 in a 1000x1000 box has a ratio of 1.25, which is capped to 1. It comes out as 600x800, turned but not enlarged.

Some things stay as they are. The early exit when the target exists or the source is missing is unchanged. So are the PNG/JPEG choice and quality, the decode-failure log and return, and everything else for sources with normal orientation. The header comment and the comment on the copy branch both describe the old behaviour, so I update them to mention the EXIF read, the swapped box and the upright re-encode. The target file is still written only through the same File.Copy and Compress calls, so no stored format changes apart from the pixels now being upright.

A test should pin down several cases. A JPEG tagged 6 and 8 should produce an upright, portrait-shaped target whose sides fit the box as viewed. Tags 2, 4, 5 and 7 should produce the expected mirror images. An untagged source and a PNG should still be copied or scaled exactly as today. A small turned source should keep its size with only the sides swapped. A file with corrupt EXIF should fall back to the normal path rather than fail.

@@ -1,9 +1,11 @@
 /*
  * Produces a downscaled copy of an image file for the shared code, which resolves it as its
  * ICamera service. ResizeImage first reads only the source's bounds and asks CalculateInSampleSize
- * for a power-of-two decode factor. It then decodes the reduced bitmap and either copies the
- * source untouched or scales it and re-encodes it into the target. Nothing is written when the
- * target already exists or the source is missing.
+ * for a power-of-two decode factor, measuring the box against the picture as it is meant to be
+ * viewed: the source's EXIF orientation is read first, and a quarter turn swaps the box's sides.
+ * It then decodes the reduced bitmap and either copies the source untouched or scales it, turns
+ * or mirrors it upright and re-encodes it into the target. Nothing is written when the target
+ * already exists or the source is missing.
  */
 using System.IO;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
 {
     class Camera_Android : ICamera
     {
+        // EXIF orientation value for pixels that are already stored upright.
+        private const int OrientationNormal = 1;
 
         public void ResizeImage(string SourceFile, string TargetFile, float MaxWidth, float MaxHeight)
         {
@@ -24,9 +28,17 @@
                 options.InJustDecodeBounds = true;
                 BitmapFactory.DecodeFile(SourceFile, options);
 
+                // The stored pixels may be turned or mirrored; the EXIF tag says how to show them.
+                // A quarter turn (orientations 5 to 8) swaps width and height, so the box is
+                // measured in the stored frame by swapping its sides as well.
+                int orientation = GetExifOrientation(SourceFile);
+                bool swapsSides = orientation >= 5 && orientation <= 8;
+                float boxWidth = swapsSides ? MaxHeight : MaxWidth;
+                float boxHeight = swapsSides ? MaxWidth : MaxHeight;
+
                 // Example: a 4000x3000 source with a 1000x1000 box gives a factor of 2, so the
                 // decode below yields about 2000x1500 pixels.
-                options.InSampleSize = CalculateInSampleSize(options, MaxWidth, MaxHeight);
+                options.InSampleSize = CalculateInSampleSize(options, boxWidth, boxHeight);
                 options.InPurgeable = true;
                 options.InJustDecodeBounds = false;
 
@@ -39,26 +51,32 @@
                         // 1000/1500) = 0.5 gives 1000x750.
                         int sourceWidth = options.OutWidth;
                         int sourceHeight = options.OutHeight;
-                        float ratio = Math.Min(MaxWidth / sourceWidth, MaxHeight / sourceHeight);
+                        float ratio = Math.Min(boxWidth / sourceWidth, boxHeight / sourceHeight);
 
                         //create target directory, if it doesn't exist
                         string targetDir = System.IO.Path.GetDirectoryName(TargetFile);
                         if (!Directory.Exists(targetDir)) { Directory.CreateDirectory(targetDir); }
 
-                        // Only an unsampled image that needs at most a slight shrink is copied as
-                        // is; e.g. a 1050x1000 source in a 1000x1000 box has a ratio of about 0.95
-                        // and keeps its full size.
-                        if (ratio > 0.9 && options.InSampleSize == 1)
+                        // Only an unsampled, upright image that needs at most a slight shrink is
+                        // copied as is; e.g. a 1050x1000 source in a 1000x1000 box has a ratio of
+                        // about 0.95 and keeps its full size. A turned or mirrored source is always
+                        // re-encoded, so the target never depends on the EXIF tag.
+                        if (ratio > 0.9 && options.InSampleSize == 1 && orientation == OrientationNormal)
                         {
                             //file is too small to resize, just copy
                             File.Copy(SourceFile, TargetFile);
                         }
                         else
                         {
+                            // A turned or mirrored source can arrive here without needing any
+                            // shrink; it is re-encoded upright but never enlarged.
+                            if (ratio > 1) { ratio = 1; }
                             int targetWidth = (int)(ratio * sourceWidth);
                             int targetHeight = (int)(ratio * sourceHeight);
 
-                            using (var dstBmp = Bitmap.CreateScaledBitmap(bitmap, targetWidth, targetHeight, true))
+                            // Width and height are counted in the stored frame; a quarter turn
+                            // swaps them in the written image.
+                            using (var dstBmp = ScaleAndOrient(bitmap, targetWidth, targetHeight, orientation))
                             {
                                 using (System.IO.Stream outputStream = File.Create(TargetFile))
                                 {
@@ -81,6 +99,49 @@
                         return; //scaling failed
                     }
                 }
+            }
+        }
+
+        private int GetExifOrientation(string file)
+        {
+            try
+            {
+                using (var exif = new Android.Media.ExifInterface(file))
+                {
+                    int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, OrientationNormal);
+                    return (orientation >= 1 && orientation <= 8) ? orientation : OrientationNormal;
+                }
+            }
+            catch (Exception)
+            {
+                // no readable EXIF data (e.g. a png): treat the pixels as upright
+                return OrientationNormal;
+            }
+        }
+
+        private Bitmap ScaleAndOrient(Bitmap source, int targetWidth, int targetHeight, int orientation)
+        {
+            if (orientation == OrientationNormal)
+            {
+                return Bitmap.CreateScaledBitmap(source, targetWidth, targetHeight, true);
+            }
+
+            // Scale in the stored frame first, then turn or mirror. Such a matrix is never the
+            // identity, so a new bitmap is always returned, already upright.
+            using (var matrix = new Matrix())
+            {
+                matrix.PostScale((float)targetWidth / source.Width, (float)targetHeight / source.Height);
+                switch (orientation)
+                {
+                    case 2: matrix.PostScale(-1, 1); break; //mirrored horizontally
+                    case 3: matrix.PostRotate(180); break; //upside down
+                    case 4: matrix.PostScale(1, -1); break; //mirrored vertically
+                    case 5: matrix.PostRotate(90); matrix.PostScale(-1, 1); break; //transpose
+                    case 6: matrix.PostRotate(90); break; //quarter turn clockwise
+                    case 7: matrix.PostRotate(270); matrix.PostScale(-1, 1); break; //transverse
+                    case 8: matrix.PostRotate(270); break; //quarter turn counter-clockwise
+                }
+                return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
             }
         }
 
